Loading a localization table from TSV text and writing it back out creates far more temporary strings and collections than the data needs. Every row is broken into several intermediate copies before its fields are stored, and every row written out is assembled as separate strings before it reaches the output. Registering an id with a blank translation also repeats the same lookup for each language. With many ids and languages this means slow loads and garbage collection pressure. Please make these paths cheaper, while the parsed contents, exported text, duplicate-key errors and return values stay exactly as they are.

The cost in the TSV constructor sits in the row loop. Each non-empty line goes through Split, which yields an array, then ToList, which copies that array into a list, and then GetRange, which copies everything except the first element into a second list. Only the key and that last list survive. The array and the first list are garbage as soon as the iteration ends, and this happens once per row, so it grows with the number of ids. A row with a duplicate key is worse still: all its fields are sliced out, and then the loop logs an error and throws them away.

Take a header with two language codes, en and fr, and the row greet, a tab, a note, a tab, Hello, a tab, Bonjour. Today that row produces a four-element array, a four-element list and a three-element list holding the note, Hello and Bonjour. I want only the key string, the three field strings and the one list that is kept. The stored entry is the same in both cases: key greet, then note, Hello, Bonjour in that order.

So I scan the line directly. The loop finds the first separator, takes the key in front of it, and checks for a duplicate before touching the rest. If the key is new, a small private helper, ReadFields, walks the line with IndexOf and adds each field after the key straight to the final list. The same helper serves the two header lines. Those currently keep the fields whose index is greater than DefaultTranslation, which is 1, so skipping DefaultTranslation + 1 fields selects the same columns, from index 2 onwards.

The helper has to reproduce how Split treats edges, because rows with missing columns are ordinary in a hand-maintained table. Split never drops empty entries here: two adjacent tabs give an empty field, and a trailing tab gives a final empty field. In ReadFields, adjacent tabs give a zero-length Substring, and after a trailing tab the start position equals the line length, where IndexOf legally returns -1 and Substring returns an empty string. The last field, unless it is one of the skipped ones, is always added before the method returns, so the field count matches.

The other edge is a row that contains only an id. For the line greet with no tab, Split gives one element and GetRange(1, 0) gives an empty list. With the new lines keyEnd is -1, so the key is the whole line, and ReadFields passes over its only field because the skip count is 1, which again gives an empty list. A header line that is absent makes ReadLine return null, and calling Split on it throws a NullReferenceException; calling IndexOf on it inside the helper throws the same exception type.

I size each row's list at LanguageCodes.Count + 1, the note plus one entry per language. A complete row then never has to regrow its list, and a row with extra columns still grows as usual. The price is that a short row holds a few unused slots, which are only references, and I think that is a fair trade. The first header line has no count to go by, so it passes 0 and lets the list grow, while the display names use the number of codes as their starting size.

On the way out, ToString writes each row by turning the separator into a string, joining the values, interpolating the joined text with the key into another string, and only then copying that into the StringBuilder. Every value is therefore copied through temporaries that nobody keeps. Appending the key, the separator and the values one by one gives the same characters. The separator after the key is written unconditionally, so an id with an empty list still comes out as greet followed by a tab, just as joining an empty list does now. Null values contribute nothing either way, and AppendLine still ends the row.

The blank-translation branch of AddNewTranslation stores a list holding only the note and then looks the id up in the dictionary again for every language in order to add to it. With ten languages that is ten lookups of an entry the method has just created. Filling a local list first and storing it once leaves the same contents, and since isNew is worked out before the assignment, the return value does not move.

I considered keeping Split and merely removing the ToList copy, but the array would remain and duplicate rows would still be sliced in full. Pooling a shared field buffer would add state for little gain, because the final list has to be allocated anyway. With the Where and ToList calls gone, the System.Linq import has no remaining purpose, so it goes as well.

A test should pin the parsed results rather than the allocations. It should load a table with a full row, a row with an empty middle field, a row ending in a tab, a row with only an id and a duplicate id, then check the ids, the language lists and the exact ToString output. It should also add a blank translation for a new id and again for an existing one, expecting true and then false, with one blank value per language in the exported row.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using UnityEngine;
 using System.IO;
@@ -40,22 +39,48 @@
 
 			StringReader reader = new StringReader(tsvFile);
 			//First line is the languages code, with a bunch of \t before it
-			LanguageCodes = reader.ReadLine().Split(SEPARATOR).Where((x, i) => i > (int)TsvFields.DefaultTranslation).ToList();
+			int headerSkip = (int)TsvFields.DefaultTranslation + 1;
+			LanguageCodes = ReadFields(reader.ReadLine(), headerSkip, 0);
 
-			LanguageDisplayNames = reader.ReadLine().Split(SEPARATOR).Where((x, i) => i > (int)TsvFields.DefaultTranslation).ToList();
+			LanguageDisplayNames = ReadFields(reader.ReadLine(), headerSkip, LanguageCodes.Count);
 
 			string line;
 			while ((line = reader.ReadLine()) != null)
 			{
 				if (line.Length == 0) continue;
-				List<string> parameters = line.Split(SEPARATOR).ToList();
-				if (_translations.ContainsKey(parameters[0]))
+				int keyEnd = line.IndexOf(SEPARATOR);
+				string key = keyEnd < 0 ? line : line.Substring(0, keyEnd);
+				if (_translations.ContainsKey(key))
 				{
-					Debug.LogError($"TSVReader: duplicate key found: {parameters[0]}");
+					Debug.LogError($"TSVReader: duplicate key found: {key}");
 					continue;
 				}
 
-				_translations.Add(parameters[0], parameters.GetRange(1, parameters.Count - 1));
+				//One slot for the note plus one per language
+				_translations.Add(key, ReadFields(line, 1, LanguageCodes.Count + 1));
+			}
+		}
+
+		//Reads the fields of a line straight into the resulting list, leaving out the first skipCount ones.
+		//Empty fields are kept, capacity is only the initial size of the list
+		static List<string> ReadFields(string line, int skipCount, int capacity)
+		{
+			var fields = new List<string>(capacity);
+			int start = 0;
+			int index = 0;
+
+			while (true)
+			{
+				int end = line.IndexOf(SEPARATOR, start);
+				if (index >= skipCount)
+				{
+					fields.Add(end < 0 ? line.Substring(start) : line.Substring(start, end - start));
+				}
+
+				if (end < 0) return fields;
+
+				start = end + 1;
+				++index;
 			}
 		}
 
@@ -82,7 +107,14 @@
 
 			foreach (var v in _translations)
 			{
-				sb.AppendLine($"{v.Key}{SEPARATOR}{string.Join(SEPARATOR.ToString(), v.Value)}");
+				sb.Append(v.Key).Append(SEPARATOR);
+				for (int i = 0; i < v.Value.Count; ++i)
+				{
+					if (i > 0) sb.Append(SEPARATOR);
+					sb.Append(v.Value[i]);
+				}
+
+				sb.AppendLine();
 			}
 
 			return sb.ToString();
@@ -120,11 +152,12 @@
 			if(string.IsNullOrEmpty(translation.Trim()))
 			{
 				bool isNew = !_translations.ContainsKey(id);
-				_translations[id] = new List<string>() { note };
+				var fields = new List<string>(LanguageCodes.Count + 1) { note };
 				for (int i = 0; i < LanguageCodes.Count; ++i)
 				{
-					_translations[id].Add(translation);
+					fields.Add(translation);
 				}
+				_translations[id] = fields;
 				return isNew;
 			}
 
